The on-screen joystick's stored drag position drifts away from where the knob actually sits. After dragging past the edge, the knob does not move back until the finger retraces the whole overshoot. Dragging downward while stalled has the same effect. Turning stall on while the knob is below centre leaves a negative vertical axis until the next drag. Disabling the joystick mid-drag leaves Horizontal and Vertical stuck at their last values, and it never ends the touch. The joystick should respond immediately on reversal, honour stalling at once, and release cleanly when disabled.

Today `OnDrag` adds every scaled drag delta to `CurPos` and passes the sum to `SetPosition`. `SetPosition` zeroes negative y when `isStalled` is set, clamps the result to the `MoveDistance` circle, moves the sprite there and writes the percentages to the axes. The clamped value is only used locally, though. `CurPos` keeps the raw, unclamped sum, and the existing comment in `OnDrag` admits this.

With a sprite of 180 by 113 the scale factors are 1, so take `MoveDistance` at 50. Dragging 80 to the right makes `CurPos` (80, 0). The knob sits at (50, 0) and Horizontal reads 1. Dragging 20 back to the left makes `CurPos` (60, 0), which still clamps to (50, 0), so nothing moves. The player has to drag 10 further before the knob leaves the rim. The stalled case is worse. Dragging 30 down gives `CurPos` (0, -30) and a knob at 0. Dragging 20 up gives (0, -10), which is still zeroed, so the knob sits dead until the finger passes the original touch height.

The cure is to make `SetPosition` the single place that decides where the knob is, and to store its clamped result back into `CurPos` just after `PercentMovement` is computed. At that point `Position` is already in local units, because a percentage input was multiplied by `MoveDistance` at the top. It has also had the stall rule and the clamp applied. So `CurPos` always equals the sprite's local position. With this, the first example goes (80, 0) to a stored (50, 0), then 20 left gives (30, 0) and Horizontal reads 0.6. The stalled example stores (0, 0) after the downward drag, and 20 up gives (0, 20) with Vertical at 0.4. A diagonal drag of (60, 80) is clamped to (30, 40), and that becomes the new `CurPos`.

I considered clamping `CurPos` inside `OnDrag` with a separate copy of the circle math. That would duplicate the bounds logic and would still miss the stall rule and outside calls to the public `SetPosition`. At present those outside calls move the knob without updating `CurPos`, so the next drag jumps back to the old stored spot. Writing `CurPos` inside `SetPosition` covers drags, percentage calls and resets alike. It also makes the explicit `CurPos = Vector2.zero` in `ResetPosition` redundant, so `ResetPosition` can simply call `SetPosition(Vector2.zero)`.

The second gap is in the `isStalled` setter, which only stores the flag. If stalling starts while the knob is held below centre, the sprite stays low and Vertical stays negative until the next `OnDrag`. Now that `CurPos` mirrors the knob, the setter can re-run `SetPosition(CurPos)` when stalling is switched on and `CurPos.y` is negative. The stall rule then lifts y to 0 and zeroes the vertical axis, and horizontal is kept. I limit this to the negative-y case on purpose. That is the only case the stall rule changes. It also means the setter never touches the sprite before any drag has happened, which matters if a caller sets the flag before `Awake` has looked up `JoystickSprite`. Turning stalling off needs nothing, because nothing was lost.

The third gap is `ToggleJoystickControl(false)` during a drag. It clears `isEnabled` and hides the sprite, but `OnDragEnd` returns early when `isEnabled` is false. As a result `ResetPosition` never runs, both axes keep their last values, and `JoystickButtonAlpha` never hears `JoystickStopTouched`. A player whose stick is disabled mid-drag would keep walking. When disabling, the joystick should release itself. That means ending the touch if one is in progress and snapping back to zero. I reset only when there is something to undo, which is a non-zero `CurPos`, since the drag flag has already been cleared by the time of the check. This keeps a plain disable from writing zeros into the axes when this joystick never moved them.

Knowing whether a touch is in progress needs a small private flag. `OnDrag` sets it after its enabled check, and `OnDragEnd` clears it after its check. The disable path clears it and calls `JoystickStopTouched` only if it was set. This keeps the disable path from sending the alpha handler a stop without a start. The flag is private, so nothing outside changes shape.

Callers keep working as before. `Joystick_NGUI` is added at runtime with `AddComponent` and given its `JoystickObject`, and none of the public members change signature. `ResetPosition` still zeroes the knob, `CurPos` and both axes. `PercentMovement` is computed exactly as before. Drags that stay inside the circle produce identical positions, because clamping them is a no-op and `CurPos` receives the same value it already had. The comment in `OnDrag` that describes the unclamped `CurPos` becomes false and has to be rewritten to describe the new behaviour.

A test should drag 80 right and then 20 left with `MoveDistance` 50 and unit scale, and expect Horizontal 0.6. It should stall, drag 30 down and then 20 up, and expect Vertical 0.4. It should drag to (0, -30) unstalled (Vertical -0.6), then set `isStalled` and expect Vertical 0 immediately. It should drag, disable the joystick, and expect both axes at 0 and exactly one `JoystickStopTouched`. Finally, calling `SetPosition(new Vector2(0.5f, 0), true)` and then dragging 5 right should yield Horizontal 0.6, which shows that outside calls now seed `CurPos`.

@@ -27,10 +27,18 @@
 	private bool _isStalled;
 	public bool isStalled{
 		get{ return _isStalled; }
-		set{ _isStalled = value; }
+		set{
+			_isStalled = value;
+			// Stalling while the knob sits below the centre drops it back to zero on y straight
+			// away instead of leaving a negative vertical axis until the next drag.
+			if(_isStalled && CurPos.y < 0f){
+				SetPosition(CurPos);
+			}
+		}
 	}
 	
 	private bool isEnabled = true;
+	private bool isDragging = false;
 
 	void Awake(){
 		// Only the first instance is kept, and later copies destroy their GameObject.
@@ -48,6 +56,17 @@
 	}
 	
 	void ToggleJoystickControl(bool active){
+		if(!active){
+			// OnDragEnd ignores a disabled joystick, so release the knob here. Otherwise the axes
+			// would keep the last drag value and the touch would never end.
+			if(isDragging){
+				isDragging = false;
+				JoystickButtonAlpha.Instance.JoystickStopTouched();
+			}
+			if(isDragging || CurPos != Vector2.zero){
+				ResetPosition();
+			}
+		}
 		isEnabled = active;
 		JoystickSprite.enabled = active;
 	}
@@ -55,9 +74,11 @@
 	void OnDrag(Vector2 Movement){
 		if(!isEnabled){return;}
 
+		isDragging = true;
 		JoystickButtonAlpha.Instance.JoystickTouched();
-		// Drag deltas scale with sprite size relative to 180 by 113. CurPos itself is never
-		// clamped, so after an overshoot the drag must travel back past it before the knob moves.
+		// Drag deltas scale with sprite size relative to 180 by 113. SetPosition stores the
+		// clamped knob position back into CurPos, so reversing after an overshoot moves the knob
+		// at once.
 		CurPos += new Vector2(Movement.x * (JoystickSprite.width / 180f), Movement.y * (JoystickSprite.height / 113f));	
 		SetPosition(CurPos);
 	}
@@ -65,13 +86,13 @@
 	void OnDragEnd(){
 		if(!isEnabled){return;}
 
+		isDragging = false;
 		JoystickButtonAlpha.Instance.JoystickStopTouched();
 		ResetPosition();
 	}
 	
 	public void ResetPosition(){
 		SetPosition(Vector2.zero);
-		CurPos = Vector2.zero;
 	}
 	
 	public void SetPosition(Vector2 Position, bool isPercentage = false){
@@ -95,6 +116,8 @@
 		Vector2 BoundsMinMax = new Vector2(((NormalizedVal * MoveDistance)).x, (NormalizedVal * MoveDistance).y);
 		Position = new Vector2(Mathf.Clamp(Position.x, -Mathf.Abs(BoundsMinMax.x), Mathf.Abs(BoundsMinMax.x)), Mathf.Clamp(Position.y, -Mathf.Abs(BoundsMinMax.y), Mathf.Abs(BoundsMinMax.y)));
 		PercentMovement = new Vector2(Position.x / MoveDistance, Position.y / MoveDistance);
+		// Remember where the knob really is, in local units, so the next drag continues from here.
+		CurPos = Position;
 		
 		JoystickSprite.transform.localPosition = Position;
 
